The drop-down editor in the wizard's shape style column can only be left by clicking elsewhere. When an edit is cancelled, the list stays on screen and still counts as editing. The value picked in it is then written to the row anyway once the list loses focus. Escape and Enter typed into the list are not treated as cancel or confirm. Scrolling the grid leaves the list floating over the wrong cell.

The editor should behave like the grid's own text editor. Cancelling, by Escape or by the grid, keeps the old value and hides the list. Enter confirms the pick. Scrolling ends the edit cleanly.

Today the column has three ways out of an edit. `Commit` hides the combo box and writes the selected item, parsed into the enum type when the column's property is an enum. `ConcedeFocus` only hides the combo. `ComboBox_Leave` calls `Commit` whenever `m_bEditing` is still set. `Abort` is not overridden, so a cancelled edit goes only through the text box column's base handling. That handling knows nothing about `m_ComboBox` or `m_bEditing`. After an abort the combo stays visible over the cell and the flag stays true.

The flag is what makes this harmful rather than only untidy. Take a row whose cell holds some value X. The user opens the editor, picks another entry Y, and `SelectionChangeCommitted` tells the grid the column started editing. The grid then cancels the edit, for example through its own Escape handling, which probably ends in `Abort`. The combo still shows Y and `m_bEditing` is still true. As soon as focus moves away, `ComboBox_Leave` calls `Commit(m_Source, m_nRow)`, and Y is written to the row after all. The cancel is silently turned into a confirm.

The first part of the fix is an `Abort` override. It clears `m_bEditing`, hides the combo, and then calls `base.Abort`, so the grid's own rollback of the text box still runs. With that in place, the same scenario gives a different result. `Abort` clears the flag. The later `Leave` finds `m_bEditing` false and does nothing, so the cell keeps X. `Commit` already tests `m_bEditing` before touching the source, so any commit the grid issues afterwards also leaves the row alone.

The second part is the keyboard. A plain `ComboBox` does not report Escape or Enter as input keys. Those keys therefore go through dialog-key processing first, and the hosting wizard page may well turn them into its cancel or accept buttons. A KeyDown handler would then never see them. I could hook Escape in the grid instead, but the grid only sees what the combo passes on. A small private nested `ComboBox` subclass is the most direct route. It overrides `IsInputKey` to claim Escape and Enter and defers to the base class for everything else. `m_ComboBox` keeps its declared type `ComboBox`, so code that reaches it through the field is unaffected; only the instance is of the subclass.

The KeyDown handler does nothing unless an edit is running. On Escape it first clears `m_bEditing` and hides the combo itself. It does not rely on the grid calling back into `Abort`, because if the grid is not in its editing state, `EndEdit` may not call the column at all. Moving focus back to the grid would then fire `Leave` with the flag still set, and the pick would be committed, which is the bug over again. After that it asks the grid to end the edit with abort set and gives the grid the focus.

On Enter it calls `Commit` with the stored source and row, the same path `Leave` already uses. It then lets the grid finish the edit without aborting and moves focus back. When the grid calls `Commit` a second time, `m_bEditing` is already false. Only `base.Commit` runs and the value is written once. Enter is ignored while the list is dropped down, so that Enter there still just closes the list on the highlighted entry the way the user expects.

Both key paths need the grid, and the column has no reference to it today. `SetDataGridInColumn` is the hook the text box column already uses to attach its editor to the grid. I override it to store the grid in a new private field, `m_Grid`. The same hook moves the column's subscription to the grid's `Scroll` event from the old grid to the new one. If the column is moved or detached, the old grid no longer calls into it. Where the grid is null, the key handler still hides the combo and clears the flag, but it cannot hand the focus back. That is an acceptable corner, since the table style is probably always attached before editing starts.

Scrolling is the third gap. `Edit` sets the combo's bounds once to the cell rectangle. When the grid scrolls, the combo stays at those coordinates while the cell moves. The scroll handler deals with this the way focus loss already does: if an edit is running and a source is known, it commits through `Commit`. I prefer committing to aborting here because `Leave` already treats "the user moved on" as a commit. Scrolling is the same kind of gesture, and silently dropping a pick the user made would surprise more than keeping it. An open drop-down list usually closes when the grid takes the scroll, so there is no half-finished state to worry about.

The other methods stay as they are. `Edit` still decides when the combo appears and still sets `m_bEditing`. `ConcedeFocus` still only hides the combo. The constructor still fills the items and wires `Leave` and `SelectionChangeCommitted`, and gains the KeyDown wiring besides creating the combo as the nested subclass. The caller that builds the column with a list and `true` keeps the same constructor. The class summary gains a sentence about Escape, Enter and cancelling, so that it describes the editor's behaviour again.

A test should open the editor on a row holding X, pick Y, and call `Abort`. It should then check that the combo is hidden and that a following `Leave` leaves the row at X. It should also check that Enter writes Y exactly once, parsed to the enum when the column is an enum property. Escape should leave X with the combo hidden. Scrolling during an edit should write Y and hide the combo. With a drop-down list open, Enter should not end the edit.

@@ -10,6 +10,8 @@
 	/// Data grid column edited with a drop-down list of given values (the wizard's shape style
 	/// column). The cell shows the value as text; on edit a combo box covers the cell, and the
 	/// picked name is written back, parsed into the column's enum type when the column has one.
+	/// Enter confirms the pick, Escape or a cancelled grid edit keeps the old value, and
+	/// scrolling the grid ends the edit.
 	/// </summary>
 	internal class NDataGridComboBoxColumnStyle : DataGridTextBoxColumn
 	{
@@ -17,17 +19,19 @@
 		internal CurrencyManager m_Source;
 		internal int m_nRow;
 		internal bool m_bEditing;
+		private DataGrid m_Grid;
 
 		/// <param name="list">The values offered in the list.</param>
 		/// <param name="bDropDownList">True: only values of the list can be picked.</param>
 		public NDataGridComboBoxColumnStyle(ArrayList list, bool bDropDownList)
 		{
-			m_ComboBox = new ComboBox();
+			m_ComboBox = new EditComboBox();
 			m_ComboBox.Visible = false;
 			m_ComboBox.DropDownStyle = bDropDownList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
 			m_ComboBox.Items.AddRange(list.ToArray());
 			m_ComboBox.Leave += new EventHandler(ComboBox_Leave);
 			m_ComboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
+			m_ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -70,10 +74,27 @@
 			return base.Commit(dataSource, rowNum);
 		}
 
+		protected override void Abort(int rowNum)
+		{
+			m_bEditing = false;
+			m_ComboBox.Visible = false;
+			base.Abort(rowNum);
+		}
+
 		protected override void ConcedeFocus()
 		{
 			m_ComboBox.Visible = false;
 			base.ConcedeFocus();
+		}
+
+		protected override void SetDataGridInColumn(DataGrid value)
+		{
+			if (m_Grid != null)
+				m_Grid.Scroll -= new EventHandler(Grid_Scroll);
+			base.SetDataGridInColumn(value);
+			m_Grid = value;
+			if (m_Grid != null)
+				m_Grid.Scroll += new EventHandler(Grid_Scroll);
 		}
 
 		private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -81,10 +102,58 @@
 			ColumnStartedEditing(m_ComboBox);
 		}
 
+		private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_bEditing)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				m_bEditing = false;
+				m_ComboBox.Visible = false;
+				if (m_Grid != null)
+				{
+					m_Grid.EndEdit(this, m_nRow, true);
+					m_Grid.Focus();
+				}
+			}
+			else if (e.KeyCode == Keys.Enter && !m_ComboBox.DroppedDown)
+			{
+				e.Handled = true;
+				if (m_Source != null)
+					Commit(m_Source, m_nRow);
+				if (m_Grid != null)
+				{
+					m_Grid.EndEdit(this, m_nRow, false);
+					m_Grid.Focus();
+				}
+			}
+		}
+
 		private void ComboBox_Leave(object sender, EventArgs e)
 		{
 			if (m_bEditing && m_Source != null)
 				Commit(m_Source, m_nRow);
 		}
+
+		private void Grid_Scroll(object sender, EventArgs e)
+		{
+			if (m_bEditing && m_Source != null)
+				Commit(m_Source, m_nRow);
+		}
+
+		/// <summary>
+		/// Combo box that receives Escape and Enter itself instead of passing them on as dialog keys.
+		/// </summary>
+		private class EditComboBox : ComboBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape || keyData == Keys.Enter)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 }
